The map screen's path from starting region to pins is harder to change safely than it should be. The 5 km starting region is spelled out in two places that must agree, the places request is built in two near-identical branches that differ only by category, and the choice of section images for a pin is buried deep inside the loading loop. Please tidy this so that each of these rules is stated once and reads easily. Behaviour must stay exactly as it is: same region, same request values, same pins, same images, same order.

I start with what the map does on its way to showing pins. It gets a starting region, a places request is built from that region, and each place that comes back with an id, is not pinned yet and matches a known section is turned into a pin carrying a section's images. All three steps work today. The trouble is that two of them are written out twice and the third sits so deep in a loop that its rule is hard to see.

The starting region is the clearest case. The constructor that takes a city calls MapSpan.FromCenterAndRadius with Distance.FromKilometers(5), and the initialization code makes the same call with the same literal. The comment beside the constructor's assignment even says that InitializePageAsync sets the same region again. So the two are meant to be equal, yet only the matching literals keep them so. If someone widens one to 8, the map opens at one zoom and jumps to another once it is ready.

The two calls differ in one respect that I want to keep. The constructor calls cityItem.Location.ToPosition() directly, while the initialization code uses null-conditional access and falls back to default, which its comment explains as latitude 0, longitude 0 when the city could not be loaded. A helper taking the city item would have to choose one of those policies and would quietly change the other. CreateStartingRegion therefore takes a Position, and each caller still decides how it arrives at the center. Only the radius and the MapSpan call are shared.

Both routes into this class matter here. The city view model hands over a city it already has, so its region is set at construction and then again on initialization; the page factory passes only an id taken from the route, so its region first comes from the initialization code. With a city at 48.85, 2.35, both assignments today give a span of 5 km around that point, and with the helper they still do. With no city, the second assignment gives 5 km around 0, 0, before and after.

Next is CreateTravelInPlacesRequest. It tests whether the section has a category id, builds a request with that id plus latitude, longitude and radius in metres, and returns early; otherwise it builds a request from the same three values without the id. The six region arguments are two copies of three expressions, and the only real difference between the branches is the leading category argument. A reader has to compare them line by line to be sure of that.

I read the category id, the center and the radius into locals and pick the constructor with a single conditional expression. I also flip the test, so the unfiltered request comes first and no negation is needed. For a section whose category id is "7" and the city above, the present code calls the four-argument constructor with "7", 48.85, 2.35 and the radius in metres, and the new expression does the same. For a section whose id is an empty string, or for no section at all, IsNullOrEmpty is true and the three-argument constructor is used, again as now. The radius still comes from Radius.Meters; I am not touching units in a tidy-up.

I consider always passing the category id, null included, to the longer constructor, which would remove the choice altogether. That relies on how the request type treats a missing category, and it might send an empty filter to the service. The present code deliberately avoids that call, so I keep both constructors in use.

The third piece is the pin. Inside the foreach over the filtered places, the code looks up the first section whose CategoryId is among the place's categories, checks that one was found, and adds an ExtendedPin with its position and two images. That is a self-contained rule about one place, but it is indented so far that the loop's own job, walking the places not pinned yet, gets lost around it. Moving it into AddPlacePin leaves the loop with one call, and the method can return early when no section matches instead of opening one more block.

The filter on the foreach stays where it is, and that is deliberate. It is a lazy Where whose condition looks at TravelInPlacePins, so each place is tested only when the loop reaches it, after earlier places have been added. If a page holds the same IdPlaceItem twice and the first one gets a pin, the second is skipped. Collecting the new pins in a list first and adding them afterwards would look tidier but would let that duplicate through, so AddPlacePin adds straight to the collection as the loop body does today.

Image choice has to survive the move as well. Take a place in categories A and B with sections listed as B, then A. FirstOrDefault walks the sections, meets B first and finds it among the place's categories, so the pin gets B's MapImage and MapHighlightImage. The order of the place's own categories plays no part. The new method keeps the same lookup over the same list, so the result is B there too, and a place only in category C gets no pin. The explanation of this rule moves with the code and becomes the method's summary.

Failures keep their timing too. Position is still computed inside the object initializer, so if ToPosition throws for some place, the exception leaves before that pin is added and passes through AddPlacePin into the loop, just as it does from the inline version. The new method catches nothing itself.

The class resolves its service through DependencyService, so a test probably needs a registered fake. Given one, I would pin down that the region after construction and after initialization agree for the same city, that a section with a category id yields a filtered request while an empty id does not, that the B-before-A place gets B's images, that an unmatched place gets no pin, and that a repeated id within one page gives a single pin. All of these should hold equally before and after the tidy-up, which makes them a fair check that nothing has shifted.

@@ -147,7 +147,7 @@
 
             // Gives the map a 5 km starting region around the city before its data is loaded;
             // InitializePageAsync sets the same region again.
-            NewVisibleRegion = MapSpan.FromCenterAndRadius(cityItem.Location.ToPosition(), Distance.FromKilometers(5));
+            NewVisibleRegion = CreateStartingRegion(cityItem.Location.ToPosition());
         }
 
         /// <summary>
@@ -179,10 +179,19 @@
 
             // If the city could not be loaded, default(Position) centers the map at latitude 0,
             // longitude 0.
-            NewVisibleRegion = MapSpan.FromCenterAndRadius(this.cityItem?.Location?.ToPosition() ?? default, Distance.FromKilometers(5));
+            NewVisibleRegion = CreateStartingRegion(this.cityItem?.Location?.ToPosition() ?? default);
             await LoadSectionsAsync();
             CreateTravelInPlacesRequest();
             await LoadTravelInPlacesAsync(NewVisibleRegion);
+        }
+
+        /// <summary>
+        /// The region the map opens with. The constructor and InitializePageAsync both use it, so
+        /// the radius is the same before and after the city data is loaded.
+        /// </summary>
+        private static MapSpan CreateStartingRegion(Position center)
+        {
+            return MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(5));
         }
 
         private async Task CheckLocationPermissionsAsync()
@@ -230,21 +239,13 @@
         {
             // A section with a category id gives a category-filtered request; otherwise the
             // request covers all categories in the region.
-            if (!string.IsNullOrEmpty(this.sectionItem?.CategoryId))
-            {
-                this.travelInPlacesInLocationRequest = new TravelInPlacesInLocationRequest(
-                    this.sectionItem.CategoryId,
-                    NewVisibleRegion.Center.Latitude,
-                    NewVisibleRegion.Center.Longitude,
-                    NewVisibleRegion.Radius.Meters);
-
-                return;
-            }
-
-            this.travelInPlacesInLocationRequest = new TravelInPlacesInLocationRequest(
-                NewVisibleRegion.Center.Latitude,
-                NewVisibleRegion.Center.Longitude,
-                NewVisibleRegion.Radius.Meters);
+            var categoryId = this.sectionItem?.CategoryId;
+            var center = NewVisibleRegion.Center;
+            var radius = NewVisibleRegion.Radius.Meters;
+
+            this.travelInPlacesInLocationRequest = string.IsNullOrEmpty(categoryId)
+                ? new TravelInPlacesInLocationRequest(center.Latitude, center.Longitude, radius)
+                : new TravelInPlacesInLocationRequest(categoryId, center.Latitude, center.Longitude, radius);
         }
 
         private async Task LoadTravelInPlacesAsync(MapSpan region)
@@ -271,21 +272,7 @@
                         foreach (var place in travelInPlacePagItem.TravelInPlaceItems
                                 .Where(c => c.CategoriesId.IsNotNullOrEmpty() && c.IdPlaceItem != null && !TravelInPlacePins.Any(p => p?.Data?.IdPlaceItem == c.IdPlaceItem)))
                         {
-                            // Takes the first section, in section-list order, whose CategoryId is
-                            // among the place's categories. For example, a place in categories A
-                            // and B, with sections listed B then A, gets B's images.
-                            var localSectionItem = this.travelInSectionItems.FirstOrDefault(a => place.CategoriesId.Any(b => b == a.CategoryId));
-
-                            // Places whose categories match no known section get no pin.
-                            if (localSectionItem != null)
-                            {
-                                TravelInPlacePins.Add(new ExtendedPin<TravelInPlaceItem>(place)
-                                {
-                                    Position = place.Location.ToPosition(),
-                                    Image = localSectionItem.MapImage,
-                                    HighlightImage = localSectionItem.MapHighlightImage
-                                });
-                            }
+                            AddPlacePin(place);
                         }
                     }
                 }
@@ -294,6 +281,29 @@
             {
                 log.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Pins a place with the images of the first section, in section-list order, whose
+        /// CategoryId is among the place's categories. For example, a place in categories A and B,
+        /// with sections listed B then A, gets B's images. A place whose categories match no known
+        /// section gets no pin.
+        /// </summary>
+        private void AddPlacePin(TravelInPlaceItem place)
+        {
+            var matchingSection = this.travelInSectionItems.FirstOrDefault(s => place.CategoriesId.Any(id => id == s.CategoryId));
+
+            if (matchingSection is null)
+            {
+                return;
+            }
+
+            TravelInPlacePins.Add(new ExtendedPin<TravelInPlaceItem>(place)
+            {
+                Position = place.Location.ToPosition(),
+                Image = matchingSection.MapImage,
+                HighlightImage = matchingSection.MapHighlightImage
+            });
         }
 
         /// <summary>
